The chat room logic trusts whatever size the window reports and whatever the plan returns. When the host has a real width but its height is still NaN or zero, that height goes straight into the plan. A plan that says "make" but carries a NaN, infinite or non-positive scale or column still gets written onto the game's container and the chat column. The game's whole screen could end up scaled by NaN.

Only a consistent, finite size should count as a real layout. An unusable plan should never be written, and the settings readout should say why.

PlanNow starts from a fallback size of 1680x945 and swaps in the host's layout once the host looks ready. Only the width is checked: it must not be NaN and must be above 800. The height is copied along with it unchecked. Take a host mid-build whose layout reads width 1920 and height NaN. Today that becomes w = 1920, h = NaN, and the NaN goes into ReserveMath.Decide together with the screen width, the minimum scale and the dock width. An infinite width is not caught either, because float.IsNaN lets infinity through and infinity is above 800.

Sync then acts on the plan with no check beyond _plan.Make. It copies S, Bottom and ColumnW into _s, _bottom and _cw, and calls Write whenever OursAll is false. If S is NaN, IsScale compares against NaN. Math.Abs(x − NaN) < .0006 is always false, so OursAll never holds. Write runs on every Sync and puts a NaN scale on the game's MainUIDocument-container, bumping _writes each time. SetColumn is weaker in a quieter way. With a NaN column, the more-than-half-a-pixel test is false, but a set keyword on the width still sends the NaN through. BubbleMaxFor also gets the bad column. No step between the layout read and the style write asks whether the numbers are real.

I want two gates. The first is at the input. PlanNow should take width and height together or not at all: a finite width above 800 and a finite height above 0. Otherwise both stay at the fallback, so a real width never pairs with the fallback height or a NaN one. I read host.layout once into a local so the two sides come from the same rect.

The second gate is in Sync, after the Make check. A plan whose S, Bottom or ColumnW is NaN or infinite, or whose S or ColumnW is 0 or less, is not written. A usable plan must therefore have a positive, finite scale, a finite bottom, and a positive, finite column. I check this right after Make because that is the first point where Sync commits to writing. Checking inside Write or SetColumn would still leave _s, _bottom and _cw holding garbage for the readout and for Release's comparisons.

What Sync should do on a bad plan is the real choice. Calling Release is the obvious move and matches the other early exits, but it gives the room back. For a reading taken in the middle of the window's own rebuild, that would snap the game's screen back for one frame and make it again on the next. The code already avoids that kind of flapping: RestoreColumn keeps a narrowing through transient reasons for TransientKeep seconds. So on an unusable plan I only set _why to "plan not usable" and return. Whatever was applied before stays, nothing new is written, and the settings readout shows the reason.

If the room was never made, nothing happens at all, which is also right. Turning the switch off, the classic layout, floating, or a hidden column are all checked earlier in Sync and still release as before. _plan itself is still stored, so the readout shows the bad numbers that were refused.

Two small helpers carry this: a finiteness test used by both gates, and a plan check built on it. Neither is visible outside the class. PlanNow keeps its signature, so the settings tab and the metrics call need no change, and the metrics call with a null host still gets the fallback plan exactly as today. A null host never reaches the layout read. For a ready host, for example 1920 by 1080, both gates pass, and the result is the same as it is now.

A test should pin four cases. Width 1920 with height NaN must plan as 1680x945 rather than 1920xNaN. Width 1920 with height 0 must do the same. An infinite width must fall back too. In Sync, a Make plan with S = NaN must leave the container's scale and bottom untouched, leave _writes unchanged, and leave Active as it was, with the readout reporting "plan not usable". Finally, a normal plan right after must write and make the room as it always has.

@@ -44,12 +44,24 @@
         return float.IsNaN(v) ? 0.69f : Math.Max(0.3f, Math.Min(1f, v));
     }
 
+    // A layout or plan number we can use: not NaN and not infinite
+    private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
     internal static ReserveMath.Plan PlanNow(VisualElement host)
     {
-        // Fallback size used until the host has a real layout: NaN, 800 or less, or a failed read
-        // all keep 1680x945.
+        // Fallback size used until the host has a real layout: a width that is NaN, infinite, 800 or
+        // less, a height that is NaN, infinite, 0 or less, or a failed read all keep 1680x945.
+        // Width and height are taken together or not at all, so a real width never pairs with a bad height.
         float w = 1680, h = 945;
-        try { if (host != null && !float.IsNaN(host.layout.width) && host.layout.width > 800) { w = host.layout.width; h = host.layout.height; } } catch { }
+        try
+        {
+            if (host != null)
+            {
+                var r = host.layout;
+                if (Finite(r.width) && r.width > 800 && Finite(r.height) && r.height > 0) { w = r.width; h = r.height; }
+            }
+        }
+        catch { }
         return ReserveMath.Decide(Screen.width, w, h, MinScale(), ChatDrag.DockWidth(w), ChatEdgeMath.ReservePadFor(ChatPanel.Classic));
     }
 
@@ -109,6 +121,10 @@
     // True while the card is still on the screen with a column inside it; false once destroyed
     private static bool Alive(VisualElement? e)
     { try { return e != null && e.panel != null; } catch { return false; } }
+
+    // A plan whose numbers can go onto the game's container: a scale above 0, a finite bottom and a column wider than 0
+    private static bool Usable(ReserveMath.Plan p) =>
+        Finite(p.S) && p.S > 0 && Finite(p.Bottom) && Finite(p.ColumnW) && p.ColumnW > 0;
 
     // The game's own UI document root: a direct child named MainUIDocument-container carrying the UI document root class.
     // Only the host's direct children are looked at
@@ -171,6 +187,10 @@
         _plan = PlanNow(host);
         try { _w = host.layout.width; _h = host.layout.height; } catch { }
         if (!_plan.Make) { Release(_plan.Why); return; }
+        // A plan that says make but carries a NaN, infinite or non-positive scale or column, or a bad bottom
+        // (a layout read in the middle of a rebuild, a zero-sized screen), is never written. Whatever was
+        // applied before stays as it is rather than snapping the game's screen back for one bad reading.
+        if (!Usable(_plan)) { _why = "plan not usable"; return; }
         if (!_saved)
         {
             // The container's own values, before our first write, for Release.
